A march can only report where it is at this moment. Map code that wants to place a marker ahead of a moving march, or judge how far along it will be shortly, has to redo the route arithmetic itself. Let callers ask for a march's position and completed share a given number of seconds from now. A march with no travel time should always be at its destination.

CurrentCoords interpolates between _from and _to by PassedTime/TotalTime, and Progress works out nearly the same share separately. Both are tied to the current clock, because PassedTime is derived from RemainingTime, which reads Environment.TickCount. So there is no way to ask about a moment slightly ahead. A caller would have to combine From, To, PassedTime and TotalTime itself, and repeat the clamping as well.

The two properties also disagree about marches without a duration. Progress returns 1 when _totalTime is zero or negative, while CurrentCoords divides regardless. If the total is 0 and the clock has not moved since the finish time was set, the division is 0/0. Mathf.Clamp01 does not catch NaN, so the interpolated vector is NaN before it is cast to Point. Once the clock moves on, the quotient is infinite, clamps to 1 and the march lands on To. The answer therefore depends on when it is read.

I add two methods taking an offset in seconds, GetProgressIn and GetCoordsIn, and have the existing properties call them with 0. Passing a ready-made share to a position helper would be smaller, but callers would still need to do the time arithmetic, which is the awkward part. Having the position rest on the progress calculation leaves one rule for the share and one guard for the missing duration. The separate test for passed time above the total can go, since with a positive total that ratio is above 1 and Mathf.Clamp01 already returns 1.

Take a route from (0, 0) to (40, 0) with a total of 40 and 10 seconds passed. Today Progress is 0.25 and the interpolated vector is (10, 0), and both stay so with an offset of 0. Asking 15 seconds ahead gives a share of 25/40, or 0.625, and the vector (25, 0). Asking 60 seconds ahead gives 1 and the destination, and asking 20 seconds back gives 0 and the starting point. With a total of 0, CurrentCoords now gives To on every read, including the first. A negative total also gives To, where a positive passed time used to clamp to 0 and give From; that matches what Progress already says.

The look-ahead follows only the current leg: it stops at To and does not guess at a return trip. A test should pin down the offsets above, both clamped ends, and agreement between the zero offset and the two properties for an ordinary march. It should also cover a zero total read immediately after timing is set, where the position must be To. Since the clock keeps running, moving marches need a small tolerance. How the cast to Point treats fractions probably deserves a check too, so I would pick coordinates well away from any rounding edge.

@@ -153,10 +153,17 @@
 		public Point From { get { return _from; } }
 		
 		/// <summary>
-		/// Moves linearly from From to To by the share of time passed; the clamp keeps a finished
-		/// march at To.
-		/// </summary>
-		public Point CurrentCoords { get { return (Point)Vector2.Lerp((Vector2)_from, (Vector2)_to, Mathf.Clamp01(PassedTime/TotalTime)); } }
+		/// Position at this moment, worked out by GetCoordsIn.
+		/// </summary>
+		public Point CurrentCoords { get { return GetCoordsIn(0); } }
+
+		/// <summary>
+		/// Position the given number of seconds from now; a negative number looks back. Moves
+		/// linearly from From to To by the share of time passed, never beyond either end.
+		/// </summary>
+		public Point GetCoordsIn(float seconds) {
+			return (Point)Vector2.Lerp((Vector2)_from, (Vector2)_to, GetProgressIn(seconds));
+		}
 
 		public MapUser Owner { get { return _owner; } } // Attention can return null!
 		public bool IncludeHero { get { return _includeHero; } }
@@ -172,19 +179,19 @@
 		public float RemainingTime { get { return _finishTime - Environment.TickCount / 1000f; } }
 		public float PassedTime { get { return TotalTime - RemainingTime; } }
 
-		public float Progress {
-			get {
-				// A zero or negative total counts as complete instead of being divided by, and
-				// time past the total also reports 1.
-				if (_totalTime <= 0) {
-					return 1;
-				}
-				float passedTime = PassedTime;
-				if (passedTime > _totalTime) {
-					return 1;
-				}
-				return Mathf.Clamp01(passedTime / _totalTime);
-			}
+		public float Progress { get { return GetProgressIn(0); } }
+
+		/// <summary>
+		/// Share of the total time, from 0 to 1, that will have passed the given number of seconds
+		/// from now. Example: total 40 and passed 10 give 0.25 for 0 seconds and 0.625 for 15.
+		/// </summary>
+		public float GetProgressIn(float seconds) {
+			// A zero or negative total counts as complete instead of being divided by; the clamp
+			// makes time past the total report 1.
+			if (_totalTime <= 0) {
+				return 1;
+			}
+			return Mathf.Clamp01((PassedTime + seconds) / _totalTime);
 		}
 		
 		public float RemainingTimeToStart { get { return _finishTimeToStart - Environment.TickCount/1000f; } }
